Mapping a point back through a perspective transform can go badly wrong even when the transform is invertible. If the coefficients nearly cancel, the reverse mapping drifts far beyond ordinary rounding and can even give NaN. Reverse mapping should recover the original point to about float accuracy for such transforms, with the public float-based interface unchanged, because callers rely on round trips.

The reverse coefficients are the adjugate of myA, and each one is a difference of two products. Today both products are formed from floats and the result goes into a float array. When the two products are large and nearly equal, rounding each to single precision discards exactly the digits that the subtraction is meant to keep. The comment is right that the determinant is only a common scale and cancels out, but that holds only if the nine entries keep their proportions, and cancellation damages some entries and not others. The reverse mapping then repeats the problem, because it sums products of point and coefficient in floats before dividing.

A small example shows it. Take the coefficients 4097, 4096, 0, 4098, 4097, 0, 0, 0, 1, whose determinant is 1. Mapping (1, 0) forward gives (4097, 4096) exactly. For myB[8] the code needs 4097 * 4097 - 4096 * 4098, which is 16785409 - 16785408. A float cannot hold 16785409 and rounds it to 16785408, so in single precision myB[8] becomes 0. Going back, the third component is 0 and the numerators also come out as 0, so the answer is NaN in both coordinates. With the arithmetic in double, myB[8] is 1, the X numerator is 1, the Y numerator is 0, and the point returns as (1, 0). A mild transform such as 2, 0, 0.01, 0, 2, 0, 10, 20, 1 has myB[4] at about 1.9 either way, so its results move by rounding at most.

Widening to double suits this well because the product of two floats has at most 48 significant bits and fits a double exactly. Each adjugate entry is then rounded once, at the subtraction. The cast has to sit on an operand: assigning a float product to a double would widen a value that is already rounded. Dividing by the determinant would not help, since the lost digits are gone by then. Fixing only computeB and still storing floats would not be enough either: in the example the X numerator is itself 4097 * 4097 - 4096 * 4098, so the sums must be done in double too. That is why myB itself becomes a double array.

The array is private, and the reverse mapping still takes and returns float points, so TransformSettings, which calls both directions, needs no change. The quotient is narrowed to float only at the very end. A zero third component still yields infinity or NaN, as floating-point division does, and a singular myA still has no usable reverse. The forward coefficients stay float; the reverse side is where the cancellation does its harm here.

A test should set the 4097 coefficients, map (1, 0) forward and back, and expect (1, 0). It should also keep a round trip through an ordinary perspective transform, so that normal use is held in place. Callers may notice last-digit differences in reverse results, which is the intended gain in accuracy.

@@ -18,9 +18,10 @@
         private float[] myA = new float[PERSPECTIVE_TRANSFORM_COEFFICIENT_COUNT];
         /// <summary>
         /// Reverse coefficients; they hold the adjugate of myA after construction and after each
-        /// successful set.
-        /// </summary>
-        private float[] myB = new float[PERSPECTIVE_TRANSFORM_COEFFICIENT_COUNT];
+        /// successful set. They are kept in double precision because each one is a difference of
+        /// products that may nearly cancel.
+        /// </summary>
+        private double[] myB = new double[PERSPECTIVE_TRANSFORM_COEFFICIENT_COUNT];
 
         public PerspectiveTransform()
         {
@@ -80,16 +81,20 @@
              * det(A) is only a common scale factor, which cancels out
              * because applyReverse() uses the ratio of entries in B.
              * So the formula is effectively just B = ADJ(A).
+             *
+             * The operands are widened before multiplying: a product of
+             * two floats is exact in double, so nearly equal products
+             * do not lose their difference to rounding.
              */
-            myB[0] = myA[4] * myA[8] - myA[5] * myA[7];
-            myB[1] = myA[2] * myA[7] - myA[1] * myA[8];
-            myB[2] = myA[1] * myA[5] - myA[2] * myA[4];
-            myB[3] = myA[5] * myA[6] - myA[3] * myA[8];
-            myB[4] = myA[0] * myA[8] - myA[2] * myA[6];
-            myB[5] = myA[2] * myA[3] - myA[0] * myA[5];
-            myB[6] = myA[3] * myA[7] - myA[4] * myA[6];
-            myB[7] = myA[1] * myA[6] - myA[0] * myA[7];
-            myB[8] = myA[0] * myA[4] - myA[1] * myA[3];
+            myB[0] = (double)myA[4] * myA[8] - (double)myA[5] * myA[7];
+            myB[1] = (double)myA[2] * myA[7] - (double)myA[1] * myA[8];
+            myB[2] = (double)myA[1] * myA[5] - (double)myA[2] * myA[4];
+            myB[3] = (double)myA[5] * myA[6] - (double)myA[3] * myA[8];
+            myB[4] = (double)myA[0] * myA[8] - (double)myA[2] * myA[6];
+            myB[5] = (double)myA[2] * myA[3] - (double)myA[0] * myA[5];
+            myB[6] = (double)myA[3] * myA[7] - (double)myA[4] * myA[6];
+            myB[7] = (double)myA[1] * myA[6] - (double)myA[0] * myA[7];
+            myB[8] = (double)myA[0] * myA[4] - (double)myA[1] * myA[3];
         }
 
         /// <summary>
@@ -189,11 +194,11 @@
             float theXin = arg.X;
             float theYin = arg.Y;
 
-            float tmpXout = theXin * myB[0] + theYin * myB[3] + myB[6];
-            float tmpYout = theXin * myB[1] + theYin * myB[4] + myB[7];
-            float tmpWout = theXin * myB[2] + theYin * myB[5] + myB[8];
-
-            return new FloatCartesianPoint(tmpXout / tmpWout, tmpYout / tmpWout);
+            double tmpXout = theXin * myB[0] + theYin * myB[3] + myB[6];
+            double tmpYout = theXin * myB[1] + theYin * myB[4] + myB[7];
+            double tmpWout = theXin * myB[2] + theYin * myB[5] + myB[8];
+
+            return new FloatCartesianPoint((float)(tmpXout / tmpWout), (float)(tmpYout / tmpWout));
         }
     }
 }
